When session recording applies to the current account, cleanup always waits a fixed five seconds for the token-cleared reply over IPC. On slow machines that can be too short, and where no reply ever comes it is needlessly long. Administrators should be able to set this wait in milliseconds through the registry next to CleanupDisable, as a value named CleanupSraResponseTimeout. A missing or unusable value should keep today's five seconds, and very large values should be capped.

Today `Cleanup` calls `IsSessionRecordingEnabled`. When that returns true, it opens the pipe with `InitConnectionWithSraOverPipe` and then calls `WaitForTokenClearedResponse(5000)`. The literal is the only place the wait is set, so no deployment can tune it. If the reply arrives late, `isResponseReceiveSucess` stays false and cleanup goes ahead anyway, so tokens may be cleared before the recording side has finished. Raising the number in the code only moves the problem. A setting is the better fit, because the right wait depends on the machine.

The file already reads one administrator setting: `RunBlock` takes `CleanupDisable` from HKLM `software\obrotro\dazzle` through `RegUtils.GetValue(true, ..., "")`. I will read the new value from the same key in the same way. Administrators then keep cleanup settings in one place, and no new dependency is needed. A command-line option, like the `-run` and `-norun` handling, is the other pattern the code offers. It does not suit this case: callers such as the launcher's cleanup command pass their own argument lists, and a machine-wide wait belongs in policy rather than on every invocation. I wrap the registry result in `Convert.ToString` so the parse works whatever `GetValue` actually returns. `RunBlock` only concatenates that result, so its exact type is not shown here.

The value is parsed with `int.TryParse`. A missing, empty, unparsable, zero or negative value falls back to the 5000 ms default, so machines without the value behave exactly as now. Anything above 60000 ms is capped. An unanswered pipe can then stall an uninstall by at most a minute, and a mistyped huge number cannot block cleanup indefinitely. I also trace the wait that is actually used, so logs show which value applied. The header comment and the comment next to the call both say "5000 ms" or "five seconds" flatly. I reword them to say that is the default and can be overridden.

Some examples. With no value set, the wait is 5000 ms today and stays 5000 ms. With `CleanupSraResponseTimeout` set to "15000", the wait is 5000 ms today and 15000 ms afterwards. "abc" or "0" gives 5000 ms, and "120000" is capped to 60000 ms. Nothing else in `Cleanup` changes: the flag still only drives the trace, and the later steps run in the same order.

A test should pin down the fallback for missing, non-numeric and non-positive values, the cap at 60000, and that a value in range such as 15000 is passed through unchanged. The helper is private and only reads the registry, so a test would probably set the HKLM value and observe the traced wait, or reach the method by reflection.

@@ -2,7 +2,8 @@
  * Resets or uninstalls per-user state by running a fixed sequence of named cleanup steps, each of
  * which can be suppressed from the command line or the registry. Cleanup first raises a
  * ResetOrUninstall event. When session recording applies to the current account, it waits up to
- * five seconds for a token-cleared response over IPC and then continues whatever the outcome. It
+ * five seconds by default (overridable through the CleanupSraResponseTimeout registry value) for a
+ * token-cleared response over IPC and then continues whatever the outcome. It
  * then kills processes, runs the cleanup actions through RunBlock, clears virtual channel lockdown
  * values when elevated, and records any -once id. It finishes by restarting or by waiting for
  * WebView2 processes. RunBlock logs a failed step and returns false, so later steps still run.
@@ -42,9 +43,11 @@
                 Tracer.Controller.Trace("Initiating pipe and wait event in case of Uninstall/reset since SRA is enabled for on prem account", Array.Empty<object>());
                 AccountConfig.SessionRecording.SessionRecordingIpc isessionRecordingIpc = AccountConfig.SessionRecording.SessionRecordingIpc.GetInstance();
                 isessionRecordingIpc.InitConnectionWithSraOverPipe();
-                // Timeout is 5000 ms. No response leaves the flag false, which is only traced
-                // before cleanup goes ahead.
-                isResponseReceiveSucess = isessionRecordingIpc.WaitForTokenClearedResponse(5000);
+                // Timeout defaults to 5000 ms and can be overridden by CleanupSraResponseTimeout.
+                // No response leaves the flag false, which is only traced before cleanup goes ahead.
+                int sraTimeout = GetSraResponseTimeout();
+                Tracer.Controller.Trace("Waiting up to {0} ms for token cleared response from SRA", sraTimeout);
+                isResponseReceiveSucess = isessionRecordingIpc.WaitForTokenClearedResponse(sraTimeout);
             }
             if(!isResponseReceiveSucess)
             {
@@ -381,6 +384,25 @@
 
 
 
+        private const int DefaultSraResponseTimeoutMs = 5000;
+        private const int MaxSraResponseTimeoutMs = 60000;
+
+        /// <summary>
+        /// Reads CleanupSraResponseTimeout (milliseconds) from the same HKLM key as CleanupDisable.
+        /// A missing, unparsable or non-positive value gives the 5000 ms default, and larger values
+        /// are capped at 60000 ms so an unanswered pipe cannot hold cleanup for long.
+        /// </summary>
+        private static int GetSraResponseTimeout()
+        {
+            string configured = Convert.ToString(RegUtils.GetValue(true, @"software\obrotro\dazzle", "CleanupSraResponseTimeout", ""));
+            int timeout;
+            if (!int.TryParse(configured, out timeout) || timeout <= 0)
+            {
+                return DefaultSraResponseTimeoutMs;
+            }
+            return Math.Min(timeout, MaxSraResponseTimeoutMs);
+        }
+
         /// <summary>
         /// The same two-step kill as Cleanup, without waiting for processes to exit. RunBlock
         /// suppression still applies, and errors it rethrows are logged here.
